The FilmeController tests mostly check one side of each action. Paging is checked only on the last page of the search and the request list. Percentages are checked for a single mixed split. After approving, denying or cancelling a request, only the rental's status and the disc's flag are checked. Nothing shows what the next member can do with the disc, or what the borrower's return list shows. A member who is neither the owner nor the requester is never tried on approve, deny, cancel or return. The suite should cover these outcomes, so that regressions in them are caught.

The suite drives each FilmeController action through ControladorDeTeste. Filme(user) gives a controller acting for a signed-in member, and the tests read rows back through DvdBLL, LocacaoBLL, ComentarioBLL and ClassificacaoBLL. For the first action in each flow this works well. The weakness is that most tests stop at the point the action returns. Pesquisar is checked on page 2 of twelve discs: two titles, a back link to pagina=1, a bold 2, and no forward marker. Page 1, where the forward link must appear and the back link must not, is never looked at. Solicitacao has the same gap. It checks eleven requests with one left on page 2 and a link to pagina=1, but never the ten on the first page or the link onward.

The ownership rules have a similar gap. The file's header says some tests show that someone who is neither the owner nor the requester changes nothing. Yet Aprovar and NaoAprovar are only tried by the requester. Cancelar is only tried by the owner. Devolve is only tried by the owner, who posts dono's key and then sees the disc stay rented. None of these tests signs in a third member. A controller that checked "is not the requester" in Aprovar but not "is the owner" would pass every present assertion.

The third gap is what follows a state change. Cancelar and NaoAprovar assert that the rental is Cancelado or Negado and that FL_LOCADO is false. Nothing checks that the freed disc can really be requested again. Aprovar asserts Aceito and a rented disc, but not that the approved loan is what the borrower now sees in Devolucao. The Devolucao test shows a null model with no loans and one LocacaoTOB after a request. It never shows that the list belongs only to the signed-in member, or that a returned loan drops off it. Devolver is checked only on a fresh disc, where Nota 3 and Quantidade 1 are the starting values. Those are exactly the values a broken view would also show if it ignored the stored rating. Classificacao is checked only for three positives and one negative.

I want to close these gaps by extending the existing tests where the setup already fits, and by adding one new fact where it does not. I prefer extending over writing a parallel test for each case. Each test already builds a disc, a rental and the right members, and the new checks are the natural continuation of the same story. A separate test per case would repeat the NovoDvd and Emprestar setup many times for a handful of assertions.

For Pesquisar I continue after the page 2 checks with a second controller for "pagina=1". The twelve discs are already written as Filme 1 to Filme 12, and page 2 holds Filme 11 and 12 at ten a page, so page 1 must hold Filme 1 to Filme 10 in that order. I compare against Enumerable.Range(1, 10) mapped to "Filme " + i, which System.Linq already provides. For the links I mirror the page 2 checks: "<strong>1</strong>", a link to "/Filme/Pesquisar/?pagina=2", the "&gt;&gt;" marker, and no "&lt;&lt;". The existing comment says the last page gets a back link but none forward, so the first page should be the mirror image. Solicitacao gets the same treatment. On page 1 for dono there should be ten rows, every one titled Se7en, and the link should point to "/Filme/Solicitacao?pagina=2". I check the titles by comparing the distinct titles to a single-element array rather than with a per-item assertion helper, so that I rely only on Assert.Equal as the file already does. I also sign in as membro. membro owns "Outro dono", and nobody has requested it, so membro's total should be 0. That pins down that the list is keyed on the signed-in member's discs.

For the third member I add Membro("terceiro") in the tests where outro is used later, or where outro is a natural name otherwise. In Aprovar the third member's call goes right after the requester's, under the same Solicitado assertion, and I widen the comment to name both. In NaoAprovar the third member's call runs outside the SMTP receiver. If the controller refuses before mailing, nothing is needed. If it ever tried to deny on a third member's behalf, the missing receiver would surface that too. In Cancelar I add the third member's call after the owner's refused one, and I also assert FL_LOCADO is still true there. In Devolve the third member posts membro's key, because the controller is supposed to go by who is signed in. The rental must stay Solicitado, the disc rented, and the rating 3. Keeping the rating at 3 matters, because the worked case below it computes (5 + 3 * 1) / 2 = 4 from that 3. A third-member return that silently rated the disc would break that arithmetic too, but the direct assertion names the cause.

For the follow-on state, I make outro request the disc after Cancelar and after NaoAprovar, with situação 0 as in Emprestar. The rental read back through ListarByUsuario must be a single Solicitado, and the disc must be rented again. After Cancelar I also read membro's Devolucao. The action redirects there, so the page the member lands on must no longer show the cancelled request, which means a null model. After Aprovar I read membro's Devolucao and expect one LocacaoTOB with the approved rental's key, since an approved loan is something the member must still return. The comments stay as they are except where a new call joins an existing check.

In the Devolucao test I add two checks. dono's Devolucao has a null model, because dono rented nothing, even though dono's disc is on loan to membro. After membro returns the disc through Devolve, membro's model is null again. The return uses the same arguments as the Comentario test's return, so it is known to succeed.

For Devolver I return the disc, lend it again with Emprestar, and open the form for the new rental. Emprestar picks the disc's last rental, which is the new one. The expected figures follow from the Devolve worked case: a 5 against the starting 3 from one vote gives 4, and the count becomes 2. So Nota must be 4, Quantidade 2, and CoLocacao the second rental's key. On the present lines the test sees only 3 and 1. A view that always showed the defaults would pass. With the new lines that view would fail on the 4.

In Comentario I add a second disc, "Sem comentarios". Its totalUsers must be 0, which shows the count is per disc and not global. In Edit I add one failing call with both an empty title and "5 & meio". The result must contain both "Título;" and "Nota 5 &amp; meio fora do intervalo;", which is what the existing comment promises when it says each failing call names the bad fields. The title read-back after the refused call still covers that nothing was written. In Cadastra I assert GetTotalDvds is 1 after the successful call and 2 after membro's Alien. The test already asserts 0 after the failures, so the count now runs through every step.

Classificacao is the one place that needs a new fact. The existing test's arithmetic, 3 / 4 = 75 and 1 / 4 = 25, never reaches the extremes. I want a member rated only positively and another rated only negatively. The new fact rents Se7en to membro and, through Locar, a second disc to outro. dono then rates membro "1" twice and outro "0" once. Classificacao for membro should give totalUsers 2, Positiva 100 and Negativa 0, since 2 / 2 is 100 per cent and 0 / 2 is 0. For outro it should give totalUsers 1, Positiva 0 and Negativa 100. Because both members are rated in the same test, the totals also show that one member's ratings do not leak into the other's. I avoid the zero-ratings case, because the percentage there would divide by zero and the file gives no hint of what the controller intends for it.

The members are named outro and terceiro, and no test creates the same name twice. No existing assertion is loosened or removed. Every call in the new lines, apart from Enumerable.Range and Distinct, is one the file already makes in the same shape: Filme, Membro, NovoDvd, Emprestar, Locar, Devolve, the BLL readers, or Assert.IsType, Equal, Null, True, Contains and DoesNotContain. No import is needed.

@@ -82,6 +82,18 @@
             Assert.Contains("<a href=\"/Filme/Pesquisar/?pagina=1\">&lt;&lt;</a>", links);
             Assert.Contains("<strong>2</strong>", links);
             Assert.DoesNotContain("&gt;&gt;", links);
+
+            // Page 1 holds the first ten, in the order they were written. Being the first page, it
+            // links forward (&gt;&gt;) to page 2 but has no link back.
+            FilmeController primeira = Filme(membro, "pagina=1");
+            Assert.IsType<ViewResult>(primeira.Pesquisar());
+            Assert.Equal(12, primeira.ViewData["totalUsers"]);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "Filme " + i), Dados<List<TB_DVD>>(primeira, "users").Select(d => d.DS_TITULO));
+            string avante = Dados<string>(primeira, "pageLinks");
+            Assert.Contains("<strong>1</strong>", avante);
+            Assert.Contains("/Filme/Pesquisar/?pagina=2", avante);
+            Assert.Contains("&gt;&gt;", avante);
+            Assert.DoesNotContain("&lt;&lt;", avante);
         }
 
         [Fact]
@@ -107,6 +119,10 @@
             // HTML-encoded, so '5 & meio' comes back with &amp;.
             Assert.Contains("Título;", Filme(dono).Edit(dvd.CO_SEQ_DVD, "", "", "", "2.07", "4", "1", "15", "s", "u"));
             Assert.Contains("Nota 5 &amp; meio fora do intervalo;", Filme(dono).Edit(dvd.CO_SEQ_DVD, "Seven", "", "", "2.07", "5 & meio", "1", "15", "s", "u"));
+            // With both fields bad, the one message names both.
+            string ambos = Filme(dono).Edit(dvd.CO_SEQ_DVD, "", "", "", "2.07", "5 & meio", "1", "15", "s", "u");
+            Assert.Contains("Título;", ambos);
+            Assert.Contains("Nota 5 &amp; meio fora do intervalo;", ambos);
             // membro is not the owner, so the call is refused and the title read back is
             // unchanged.
             Assert.Equal("Somente o proprietário pode alterar o filme.", Filme(membro).Edit(dvd.CO_SEQ_DVD, "Outro", "", "", "2.07", "4", "1", "15", "s", "u"));
@@ -143,6 +159,7 @@
             Assert.Equal(0, DvdBLL.GetTotalDvds());
 
             Assert.Equal("Cadastrado com sucesso!", Filme(dono).Cadastra(dono.CO_USUARIO, "The Matrix", "Keanu Reeves", "Lana Wachowski", "2,16", "5", "2", "9", "Um hacker", null));
+            Assert.Equal(1, DvdBLL.GetTotalDvds());
 
             TB_DVD dvd = DvdBLL.Listar("The Matrix");
             Assert.Equal(dono.CO_USUARIO, dvd.CO_PROPRIETARIO);
@@ -156,6 +173,7 @@
             // The disc is the signed-in member's, whatever key the page posts.
             Filme(membro).Cadastra(dono.CO_USUARIO, "Alien", "", "", "1,57", "4", "1", "1", "", null);
             Assert.Equal(membro.CO_USUARIO, DvdBLL.Listar("Alien").CO_PROPRIETARIO);
+            Assert.Equal(2, DvdBLL.GetTotalDvds());
         }
 
         [Fact]
@@ -228,6 +246,14 @@
             Assert.Equal("Se7en", corrente.DS_TITULO);
             Assert.Equal(locacao.CO_SEQ_LOCACAO, corrente.CO_SEQ_LOCACAO);
             Assert.Equal(1, c.ViewData["totalUsers"]);
+
+            // The list is the signed-in member's only: dono rented nothing, so dono's model is
+            // null even though dono's disc is on loan.
+            Assert.Null(Assert.IsType<ViewResult>(Filme(dono).Devolucao()).Model);
+
+            // Once returned, the rental is no longer current, so membro's model is null again.
+            Filme(membro).Devolve(dvd.CO_SEQ_DVD, "Tenso", "5", membro.CO_USUARIO, "3", locacao.CO_SEQ_LOCACAO, 1);
+            Assert.Null(Assert.IsType<ViewResult>(Filme(membro).Devolucao()).Model);
         }
 
         [Fact]
@@ -244,6 +270,16 @@
             Assert.Equal(3, c.ViewData["Nota"]);
             Assert.Equal(1, c.ViewData["Quantidade"]);
             Assert.Equal(locacao.CO_SEQ_LOCACAO, c.ViewData["CoLocacao"]);
+
+            // After a return the form shows the disc's stored figures: the 5 against the starting
+            // 3 gives 4 from 2 votes, as worked out in the next test.
+            Filme(membro).Devolve(dvd.CO_SEQ_DVD, "Tenso", "5", membro.CO_USUARIO, "3", locacao.CO_SEQ_LOCACAO, 1);
+            TB_LOCACAO segunda = Emprestar(dvd);
+            FilmeController depois = Filme(membro);
+            depois.Devolver(dvd.CO_SEQ_DVD, segunda.CO_SEQ_LOCACAO);
+            Assert.Equal(4, depois.ViewData["Nota"]);
+            Assert.Equal(2, depois.ViewData["Quantidade"]);
+            Assert.Equal(segunda.CO_SEQ_LOCACAO, depois.ViewData["CoLocacao"]);
         }
 
         [Fact]
@@ -270,6 +306,14 @@
             Filme(dono).Devolve(dvd.CO_SEQ_DVD, "Tenso", "5", dono.CO_USUARIO, "3", locacao.CO_SEQ_LOCACAO, 1);
             Assert.True(DvdBLL.Listar(dvd.CO_SEQ_DVD).FL_LOCADO);
 
+            // Nor does a member who is neither the owner nor the requester, even posting membro's
+            // key: the rating stays 3, which the worked case below relies on.
+            UsuarioTOB terceiro = Membro("terceiro");
+            Filme(terceiro).Devolve(dvd.CO_SEQ_DVD, "Tenso", "5", membro.CO_USUARIO, "3", locacao.CO_SEQ_LOCACAO, 1);
+            Assert.True(DvdBLL.Listar(dvd.CO_SEQ_DVD).FL_LOCADO);
+            Assert.Equal(3, DvdBLL.Listar(dvd.CO_SEQ_DVD).NU_NOTA);
+            Assert.Equal((int)Enumeracao.SituacaoLocacao.Solicitado, LocacaoBLL.Listar(locacao.CO_SEQ_LOCACAO).ST_LOCACAO);
+
             // Worked case: a rating of 5 against the earlier 3 from one vote gives (5 + 3 * 1) / 2
             // = 4 and a count of 2. The disc is freed and the rental is marked returned.
             RedirectToRouteResult ok = Assert.IsType<RedirectToRouteResult>(Filme(membro).Devolve(dvd.CO_SEQ_DVD, "Tenso", "5", membro.CO_USUARIO, "3", locacao.CO_SEQ_LOCACAO, 1));
@@ -299,11 +343,26 @@
             // Only the requester may cancel, so the owner's call leaves the request as it was.
             Filme(dono).Cancelar(dvd.CO_SEQ_DVD, locacao.CO_SEQ_LOCACAO);
             Assert.Equal((int)Enumeracao.SituacaoLocacao.Solicitado, LocacaoBLL.Listar(locacao.CO_SEQ_LOCACAO).ST_LOCACAO);
+            Assert.True(DvdBLL.Listar(dvd.CO_SEQ_DVD).FL_LOCADO);
+
+            // A member who is neither the owner nor the requester changes nothing either.
+            Filme(Membro("terceiro")).Cancelar(dvd.CO_SEQ_DVD, locacao.CO_SEQ_LOCACAO);
+            Assert.Equal((int)Enumeracao.SituacaoLocacao.Solicitado, LocacaoBLL.Listar(locacao.CO_SEQ_LOCACAO).ST_LOCACAO);
+            Assert.True(DvdBLL.Listar(dvd.CO_SEQ_DVD).FL_LOCADO);
 
             Assert.Equal("Devolucao", Assert.IsType<RedirectToRouteResult>(Filme(membro).Cancelar(dvd.CO_SEQ_DVD, locacao.CO_SEQ_LOCACAO)).RouteValues["action"]);
 
             Assert.Equal((int)Enumeracao.SituacaoLocacao.Cancelado, LocacaoBLL.Listar(locacao.CO_SEQ_LOCACAO).ST_LOCACAO);
             Assert.False(DvdBLL.Listar(dvd.CO_SEQ_DVD).FL_LOCADO);
+
+            // The page the redirect lands on no longer lists the cancelled request.
+            Assert.Null(Assert.IsType<ViewResult>(Filme(membro).Devolucao()).Model);
+
+            // The freed disc can be requested again, and the request rents it once more.
+            UsuarioTOB outro = Membro("outro");
+            Filme(outro).Locar(dvd.CO_SEQ_DVD, outro.CO_USUARIO, 0);
+            Assert.Equal((int)Enumeracao.SituacaoLocacao.Solicitado, LocacaoBLL.ListarByUsuario(outro.CO_USUARIO).Single().ST_LOCACAO);
+            Assert.True(DvdBLL.Listar(dvd.CO_SEQ_DVD).FL_LOCADO);
         }
 
         [Fact]
@@ -321,6 +380,12 @@
             TB_COMENTARIO comentario = Dados<List<TB_COMENTARIO>>(c, "users").Single();
             Assert.Equal("Tenso", comentario.DS_COMENTARIO);
             Assert.Equal(membro.CO_USUARIO, comentario.CO_USUARIO);
+
+            // The count is the disc's own: another disc with no returns has none.
+            TB_DVD semComentarios = NovoDvd(dono, "Sem comentarios");
+            FilmeController vazio = Filme(membro);
+            vazio.Comentario(semComentarios.CO_SEQ_DVD);
+            Assert.Equal(0, vazio.ViewData["totalUsers"]);
         }
 
         [Fact]
@@ -343,6 +408,19 @@
             Assert.Equal("Se7en", ultima.DS_TITULO);
             Assert.False(ultima.ST_QUALIFICADO);
             Assert.Contains("/Filme/Solicitacao?pagina=1", Dados<string>(c, "pageLinks"));
+
+            // Page 1 holds the other ten, all for dono's Se7en, and links on to page 2.
+            FilmeController primeira = Filme(dono, "pagina=1");
+            primeira.Solicitacao();
+            List<LocacaoTOB> dez = Dados<List<LocacaoTOB>>(primeira, "users");
+            Assert.Equal(10, dez.Count);
+            Assert.Equal(new[] { "Se7en" }, dez.Select(l => l.DS_TITULO).Distinct());
+            Assert.Contains("/Filme/Solicitacao?pagina=2", Dados<string>(primeira, "pageLinks"));
+
+            // The requests are listed by the signed-in member's discs: nobody asked for membro's.
+            FilmeController doMembro = Filme(membro);
+            doMembro.Solicitacao();
+            Assert.Equal(0, doMembro.ViewData["totalUsers"]);
         }
 
         [Fact]
@@ -351,8 +429,10 @@
             TB_DVD dvd = NovoDvd(dono, "Se7en");
             TB_LOCACAO locacao = Emprestar(dvd);
 
-            // Only the disc's owner may approve, so the requester's call changes nothing.
+            // Only the disc's owner may approve, so neither the requester's call nor that of a
+            // member who is neither owner nor requester changes anything.
             Filme(membro).Aprovar(dvd.CO_SEQ_DVD, locacao.CO_SEQ_LOCACAO);
+            Filme(Membro("terceiro")).Aprovar(dvd.CO_SEQ_DVD, locacao.CO_SEQ_LOCACAO);
             Assert.Equal((int)Enumeracao.SituacaoLocacao.Solicitado, LocacaoBLL.Listar(locacao.CO_SEQ_LOCACAO).ST_LOCACAO);
 
             Assert.Equal("Solicitacao", Assert.IsType<RedirectToRouteResult>(Filme(dono).Aprovar(dvd.CO_SEQ_DVD, locacao.CO_SEQ_LOCACAO)).RouteValues["action"]);
@@ -360,6 +440,10 @@
             // An approved request keeps the disc rented.
             Assert.Equal((int)Enumeracao.SituacaoLocacao.Aceito, LocacaoBLL.Listar(locacao.CO_SEQ_LOCACAO).ST_LOCACAO);
             Assert.True(DvdBLL.Listar(dvd.CO_SEQ_DVD).FL_LOCADO);
+
+            // The approved loan is still one the requester has to return.
+            LocacaoTOB aprovada = Assert.IsType<List<LocacaoTOB>>(((ViewResult)Filme(membro).Devolucao()).Model).Single();
+            Assert.Equal(locacao.CO_SEQ_LOCACAO, aprovada.CO_SEQ_LOCACAO);
         }
 
         [Fact]
@@ -368,7 +452,9 @@
             TB_DVD dvd = NovoDvd(dono, "Se7en");
             TB_LOCACAO locacao = Emprestar(dvd);
 
+            // Neither the requester nor a member who is neither owner nor requester may deny.
             Filme(membro).NaoAprovar(dvd.CO_SEQ_DVD, locacao.CO_SEQ_LOCACAO);
+            Filme(Membro("terceiro")).NaoAprovar(dvd.CO_SEQ_DVD, locacao.CO_SEQ_LOCACAO);
             Assert.Equal((int)Enumeracao.SituacaoLocacao.Solicitado, LocacaoBLL.Listar(locacao.CO_SEQ_LOCACAO).ST_LOCACAO);
 
             // Denying mails the requester, so the owner's call runs with the SMTP receiver up.
@@ -377,6 +463,12 @@
 
             Assert.Equal((int)Enumeracao.SituacaoLocacao.Negado, LocacaoBLL.Listar(locacao.CO_SEQ_LOCACAO).ST_LOCACAO);
             Assert.False(DvdBLL.Listar(dvd.CO_SEQ_DVD).FL_LOCADO);
+
+            // The denied disc is free for another member to request.
+            UsuarioTOB outro = Membro("outro");
+            Filme(outro).Locar(dvd.CO_SEQ_DVD, outro.CO_USUARIO, 0);
+            Assert.Equal((int)Enumeracao.SituacaoLocacao.Solicitado, LocacaoBLL.ListarByUsuario(outro.CO_USUARIO).Single().ST_LOCACAO);
+            Assert.True(DvdBLL.Listar(dvd.CO_SEQ_DVD).FL_LOCADO);
         }
 
         [Fact]
@@ -413,6 +505,35 @@
         }
 
         [Fact]
+        public void Classificacao_de_um_lado_so_da_cem_e_zero()
+        {
+            TB_DVD dvd = NovoDvd(dono, "Se7en");
+            TB_LOCACAO locacao = Emprestar(dvd);
+            UsuarioTOB outro = Membro("outro");
+            TB_DVD segundo = NovoDvd(dono, "Alien");
+            Filme(outro).Locar(segundo.CO_SEQ_DVD, outro.CO_USUARIO, 0);
+            TB_LOCACAO deOutro = LocacaoBLL.ListarByUsuario(outro.CO_USUARIO).Single();
+
+            // membro gets two positives (2 / 2 = 100 per cent) and outro one negative (1 / 1).
+            Filme(dono).Classifica(membro.CO_USUARIO, "1", "ok", dono.CO_USUARIO, locacao.CO_SEQ_LOCACAO);
+            Filme(dono).Classifica(membro.CO_USUARIO, "1", "ok", dono.CO_USUARIO, locacao.CO_SEQ_LOCACAO);
+            Filme(dono).Classifica(outro.CO_USUARIO, "0", "Atrasou", dono.CO_USUARIO, deOutro.CO_SEQ_LOCACAO);
+
+            // Each member's figures count only the ratings given to that member.
+            FilmeController positivo = Filme(dono);
+            positivo.Classificacao(membro.CO_USUARIO);
+            Assert.Equal(2, positivo.ViewData["totalUsers"]);
+            Assert.Equal(100, positivo.ViewData["Positiva"]);
+            Assert.Equal(0, positivo.ViewData["Negativa"]);
+
+            FilmeController negativo = Filme(dono);
+            negativo.Classificacao(outro.CO_USUARIO);
+            Assert.Equal(1, negativo.ViewData["totalUsers"]);
+            Assert.Equal(0, negativo.ViewData["Positiva"]);
+            Assert.Equal(100, negativo.ViewData["Negativa"]);
+        }
+
+        [Fact]
         public void Classificar_mostra_o_formulario()
         {
             FilmeController c = Filme(dono);
